Pressing Refresh only ever brings in the car model once. After the first model is added, assigning a different FBX and pressing Refresh again does nothing. The old model stays under the car, and its wheels, colliders and centre of mass are still the ones found. The only way out is to delete the child by hand and re-add the component. If the user deletes the model, Refresh will not bring it back either.

Refresh should swap the model when a different FBX is assigned, and should restore a deleted model. The inspector also needs a button that takes the model off the car.

Today `InstantiatePrefab` is guarded by a private `hasFBX` flag. The first time `Refresh` runs with `carFBX` set, the method instantiates the FBX, parents the clone under the car and sets the flag to true. After that the condition `carFBX != null && hasFBX == false` is false for the rest of the object's life. Nothing records which FBX was used, and nothing holds the clone itself.

Take a concrete case. The user assigns model A and presses Refresh, which gives one A clone under the car. They decide the car should use model B, assign it and press Refresh again. `InstantiatePrefab` returns at once. `FindObjects` then walks the hierarchy and finds A's `WheelCollider_*` objects, A's wheel meshes, A's com and A's collider. `SetVehicleController` would wire the controller to the wrong model without any warning.

The reverse case is just as awkward. If the user deletes the A clone by hand, `hasFBX` is still true. Refresh never re-instantiates it, and the lists come back empty, so the later calls log "Get Car Components First!" and report the centre of mass and mesh collider as not found.

The fix is to remember the instance and its source instead of a bare bool. I replace `hasFBX` with two private fields: `fbxInstance` for the clone and `fbxSource` for the asset it came from. `InstantiatePrefab` then decides in three steps:
- With no `carFBX` it does nothing, as before.
- If an instance exists and came from the current `carFBX`, it does nothing, which keeps repeated Refresh presses from stacking clones.
- Otherwise it destroys whatever instance there is and instantiates the current FBX.

Because the check is `fbxInstance != null`, Unity's overloaded null test makes a hand-deleted clone count as missing, so Refresh restores it. The instantiate-and-parent lines themselves stay as they are. The clone keeps its default "(Clone)" name and still keeps its world position when parented. Changing either of those would change what `RecursionFind` sees, and the task does not ask for that.

I considered simply resetting `hasFBX` inside `Refresh`. That would add a new clone on every press and leave the old one in the hierarchy, so `FindObjects` would pick up two sets of wheels. The old model has to be removed, and to remove it I need a reference to it, so the flag alone cannot work.

Destruction has one subtle point. In play mode `Destroy` is deferred to the end of the frame. `FindObjects` runs in the same `Refresh` call, so it would still walk the doomed clone and mix its wheels and collider into the lists. The helper therefore detaches the clone from the car before destroying it. It then uses `DestroyImmediate` outside play mode, where deferred destruction does not happen, and `Destroy` in play mode.

Both `Refresh` and a new inspector button use the same helper. The button, `RemoveFBX`, also clears `collidersList`, `wheelsList`, `com` and `meshCollider`, so the script does not keep references to destroyed objects. It logs "RemoveFBX Done" like the other buttons do. The vehicle controller's wheel entries may still point at the removed colliders. That is no worse than today after a manual delete, and the next Refresh followed by SetVehicleController re-wires them.

Some edge cases. If `carFBX` is cleared to null while a model is present, Refresh leaves the model alone. Clearing the slot does not mean "remove", and the button covers that case. An FBX the user dragged in by hand, rather than one from `carFBX`, is never referenced by `fbxInstance`, so neither path touches it. Like `hasFBX`, the two new fields are plain private fields, so their lifetime matches the old flag's. I keep it that way so this change does not introduce new serialized data.

Callers are unaffected. They call `Refresh` and `SetVehicleController` and read the public lists, `com` and `meshCollider`, none of which change shape. The rigging tests run `Refresh` on a car whose parts are presumably already in the hierarchy, probably with no `carFBX` assigned. That path returns early both before and after the change. The comments on `carFBX`, in `Refresh` and on `InstantiatePrefab` need updating to describe the replacement behaviour.

A test should pin down several things. With the same `carFBX`, two Refresh calls leave exactly one clone child. After switching to a second FBX and refreshing, only the second clone remains and `collidersList` and `wheelsList` come from it. After deleting the clone by hand, Refresh brings it back. `RemoveFBX` leaves no clone and empty lists with `com` and `meshCollider` null.

@@ -10,7 +10,8 @@
 public class RiggCar : MonoBehaviour
 {
     /// <summary>
-    /// This holds the car FBX file from the store folder
+    /// This holds the car FBX file from the store folder.
+    /// Assigning a different file and pressing Refresh replaces the model under the car.
     /// </summary>
     [Inspect, Spacing(Before = 5)]
     GameObject carFBX;
@@ -35,9 +36,14 @@
     }
 
     /// <summary>
-    /// Indicates if the FBX file has been already instantiated.
-    /// </summary>
-    bool hasFBX = false;
+    /// The instance of the FBX file currently parented under the car, if any.
+    /// </summary>
+    GameObject fbxInstance;
+
+    /// <summary>
+    /// The FBX file that fbxInstance was created from.
+    /// </summary>
+    GameObject fbxSource;
 
     /// <summary>
     /// The type of traction to apply to the car wheels.
@@ -82,7 +88,7 @@
         com = null;
         meshCollider = null;
         vehicleController = GetComponent<VehicleController>();
-        //adds in the FBX
+        //adds in the FBX, replacing the previous one if carFBX changed or it was deleted
         InstantiatePrefab();
         //finds all objects in the hirechary
         FindObjects();
@@ -93,17 +99,61 @@
 
 
     /// <summary>
-    /// Instantiates the FBX file, and makes it a child of the car
+    /// Instantiates the FBX file, and makes it a child of the car.
+    /// An instance of a different FBX file is destroyed first.
     /// </summary>
     private void InstantiatePrefab()
     {
-        if (carFBX != null && hasFBX == false)
-        {
-            GameObject fbx = GameObject.Instantiate(carFBX); 
-            fbx.transform.parent = this.gameObject.transform;
-            hasFBX = true;
-        }
-
+        if (carFBX == null)
+        {
+            return;
+        }
+        //the same FBX file is already in place
+        if (fbxInstance != null && fbxSource == carFBX)
+        {
+            return;
+        }
+        DestroyFBXInstance();
+        GameObject fbx = GameObject.Instantiate(carFBX); 
+        fbx.transform.parent = this.gameObject.transform;
+        fbxInstance = fbx;
+        fbxSource = carFBX;
+    }
+
+    /// <summary>
+    /// Removes the instantiated FBX file from the car and clears the found components
+    /// </summary>
+    [Inspect, Spacing(Before = 5)]
+    public void RemoveFBX()
+    {
+        DestroyFBXInstance();
+        collidersList.Clear();
+        wheelsList.Clear();
+        com = null;
+        meshCollider = null;
+        Debug.Log("RemoveFBX Done");
+    }
+
+    /// <summary>
+    /// Detaches and destroys the instantiated FBX file, if there is one
+    /// </summary>
+    void DestroyFBXInstance()
+    {
+        if (fbxInstance != null)
+        {
+            //detached first so a deferred Destroy does not leave it in the hierarchy searched by FindObjects
+            fbxInstance.transform.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(fbxInstance);
+            }
+            else
+            {
+                DestroyImmediate(fbxInstance);
+            }
+        }
+        fbxInstance = null;
+        fbxSource = null;
     }
 
     /// <summary>
